A sum goal for the sushi pieces is judged on its first two terms only. With "3*4+5+6", a child who lays out 3×4 and 5×1 passes although the 6 is missing, and the child who builds the whole sum fails. Sum goals should work with any number of terms, in any order, mixing plain numbers and two-factor products. Each product needs its own piece, and the remaining pieces must make up the plain numbers. A goal with a single term should be judged too, instead of ending in an exception. Two-term goals must keep today's results.

The matcher for sums, MatchTwoFactorMultiplicationAddition, splits the expression on '+' and then looks only at expressionParts[0] and expressionParts[1]. Its own comment says that only the first two parts are read. Nothing rejects a longer sum, so a third term is accepted as input and then treated differently depending on where it stands. That is worse than a plain refusal, because whoever writes the goal gets no sign that part of it is ignored.

There are three ways this goes wrong, one per branch. If the first two parts are both products, the code wants exactly two pieces and compares one with each product. If exactly one of them is a product, it takes a piece for it and compares the rest with the other part alone. If neither is a product, it hands over to MatchTotalValue, even when a product follows later in the sum.

Take "3*4+5+6" with the pieces 3×4 and 5×1. At present firstIsMultiplication is true and secondIsMultiplication is false, so containerSushi becomes the 3×4 piece and noMultiplicationExpression is "5". The remaining pieces total 5, the desired total is 5, and the answer passes with the 6 missing. If the child also lays out 6×1, the remaining total is 11 against 5 and the correct answer fails.

With the new lines the same goal gives one product part, "3*4", and two number parts, "5" and "6". The 3×4 piece is taken out, the number parts are joined to "5+6", and the desired total is 11. The short answer leaves 5 and fails. The full answer leaves 5×1 and 6×1, which total 11, and passes.

The second example is "2*3+4*5+6". Today both leading parts are products, so the pieces 2×3 and 4×5 alone pass, and bringing the 6×1 makes three pieces, which falls through to false. Afterwards both products claim their piece and the rest must total 6, so only the complete layout passes. With "5+6+3*4" the present code goes to the value branch, which by its comment and name probably checks just the overall total; the new code insists on a piece showing 3×4.

I could keep the present branches and add a case for three terms, but the number of combinations grows with every term, and the three branches already express one rule in three ways. The rule is that each product needs a piece of its own and whatever is left has to make up the plain numbers. Once the parts are sorted into products and numbers, that rule covers every length, and the order of the terms stops mattering.

Another option is to reject longer sums outright. That would at least be honest, but it leaves goal authors with less than the format naturally offers, since splitting on '+' already yields every term. Supporting them takes about the same amount of code as the special cases it replaces.

Taking the pieces greedily is safe here. DoesExpressionMatchSushi accepts two factors in either order, so a piece fits "3*4" exactly when its factors are 3 and 4. Two different products therefore never compete for the same piece unless they hold the same two factors, and then any fitting piece is as good as another. Taking the first one found can never block a solution that another choice would have allowed, so no search over assignments is needed.

Each piece has to leave the list once it is claimed. Otherwise "2*3+2*3" would be satisfied by a single 2×3 piece serving both terms. The helper works on the list made by ToList, as the present code does when it removes containerSushi, so the model's own collection should stay as it is. When a product finds no piece, the helper returns false and the matcher stops there, which is also what happens today when containerSushi is null.

The two-term results have to hold. For two products, the present code demands exactly two pieces, matched in either order. In the new version both are claimed and no piece may be left over, which is the same condition. I keep that as a count of zero and not as a total of zero, so that a stray piece worth nothing still spoils the answer as it does now. For one product and one number, joining a single part gives back the same string, so "3*4+5" still asks for a remainder of 5. Two plain numbers still go to MatchTotalValue.

What counts as a product does not change: a part with exactly one '*'. A part such as "2*3*4" splits into three pieces of text, so it is still treated as a number and valued by SolveEquation. Extending that to three-factor terms would be a separate decision about how such a term should be laid out, so I leave it alone.

One side effect deserves naming. A sum goal with only one term, such as "3*4", currently reads expressionParts[1] and throws an IndexOutOfRangeException. With the parts sorted by kind there is no fixed index, so "3*4" simply needs one piece holding 3 and 4 and nothing else, and "12" goes to the value check. I regard that as part of supporting any number of terms.

The one thing I lean on is that EquationQuizUtility.SolveEquation can evaluate a plain sum like "5+6". The value branch is already used for two plain numbers, so it probably does, but it should be checked. Everything I touch is private to the class, so the loader, which adds AchievementSushi as a component, is not affected. The Core015b test that expects "sushi_text_7" to be a SingleNumber goal has nothing to do with sums.

Tests should pin the goal "3*4+5+6" with the full layout passing and the layout lacking 6×1 failing, and the same sum with the product last. "2*3+2*3" should need two pieces and reject a third. To guard existing goals, "3*4+5" should still accept 4×3 with 5×1, and two products should still accept their pieces in either order.

@@ -5,7 +5,8 @@
  * reads the sushis afresh, treats a piece as the product Multiplicand × Multiplier, and compares
  * factors in either order. Zenject calls Initialize through IInitializable, and it must run before
  * the description is shown. Expressions are parsed by splitting on '/', '*' or '+' and calling
- * int.Parse, so the string must already have the shape its type expects.
+ * int.Parse, so the string must already have the shape its type expects. A sum may have any
+ * number of '+'-separated terms, each a plain number or a two-factor product.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the part contains exactly one '*', as in "3*4".
+		/// </summary>
+		private bool IsTwoFactorMultiplication(string expressionPart)
+		{
+			return expressionPart.Split('*').Length == 2;
+		}
+
 		private bool DoesExpressionMatchSushi(string expression, Sushi sushi)
 		{
 			// Expects "a*b" and matches a piece holding those two factors in either order, so
@@ -242,6 +251,25 @@
 			       || (sushi.Multiplier == multiplicandFromExpression && sushi.Multiplicand == multiplierFromExpression);
 		}
 		
+		/// <summary>
+		/// Removes one matching piece from sushis for each "a*b" part. Returns false as soon as a
+		/// part finds no piece; pieces of earlier parts are already gone from the list then.
+		/// </summary>
+		private bool RemoveMultiplicationSushis(string[] multiplicationParts, List<Sushi> sushis)
+		{
+			foreach (var part in multiplicationParts)
+			{
+				// A piece serves one part only, so "2*3+2*3" needs two pieces of 2×3.
+				var matchingSushi = sushis.Where(s => DoesExpressionMatchSushi(part, s)).FirstOrDefault();
+				if (matchingSushi == null)
+				{
+					return false;
+				}
+				sushis.Remove(matchingSushi);
+			}
+			return true;
+		}
+
 		private bool MatchTwoFactorMultiplication()
 		{
 			var sushis = sushiModel.GetSushis();
@@ -311,73 +339,35 @@
 		
 		private bool MatchTwoFactorMultiplicationAddition()
 		{
-			// Only the first two '+'-separated parts are read; a part counts as a multiplication
-			// when it contains exactly one '*'.
+			// Every '+'-separated part is read, in any order: each product needs a piece of its
+			// own, and the other pieces must total the plain numbers.
 			string[] expressionParts = expression.Split('+');
-			bool firstIsMultiplication = expressionParts[0].Split('*').Count() == 2;
-			bool secondIsMultiplication = expressionParts[1].Split('*').Count() == 2;
-			var sushis = sushiModel.GetSushis().ToList();
-			
-			// Two products need exactly two pieces, one per product in either order; any other
-			// piece count falls through to false.
-			if (firstIsMultiplication && secondIsMultiplication)
-			{
-				//explicit matching
-				if (sushis.Count() == 2)
-				{
-					var firstSushi = sushis.First();
-					var secondSushi = sushis.Last();
-
-					return
-						(DoesExpressionMatchSushi(expressionParts[0], firstSushi)
-							&& DoesExpressionMatchSushi(expressionParts[1], secondSushi))
-						||
-						(DoesExpressionMatchSushi(expressionParts[0], secondSushi)
-						 && DoesExpressionMatchSushi(expressionParts[1], firstSushi));
-				}
-			}
-			else if (!firstIsMultiplication && !secondIsMultiplication)
+			string[] multiplicationParts = expressionParts.Where(p => IsTwoFactorMultiplication(p)).ToArray();
+			string[] numberParts = expressionParts.Where(p => !IsTwoFactorMultiplication(p)).ToArray();
+
+			if (multiplicationParts.Length == 0)
 			{
 				//treat as value
 				return MatchTotalValue();
 			}
-			else
-			{
-				//one side is a multiplication
-				//one side is single number
-				Sushi containerSushi = null;
-				string noMultiplicationExpression = string.Empty;
-				// For "3*4+5" the first piece showing 3×4 is taken as the product side, and the
-				// remaining pieces must total 5, for example a single 5×1.
-				if (firstIsMultiplication)
-				{
-					//remove container
-					containerSushi = sushis.Where(s => DoesExpressionMatchSushi(expressionParts[0], s)).FirstOrDefault();
-					noMultiplicationExpression = expressionParts[1];
-				}
-				else if (secondIsMultiplication)
-				{
-					containerSushi = sushis.Where(s => DoesExpressionMatchSushi(expressionParts[1], s)).FirstOrDefault();
-					noMultiplicationExpression = expressionParts[0];
-				}
-
-				// If no piece matches the product side, the check fails.
-				if (containerSushi != null)
-				{
-					sushis.Remove(containerSushi);
-					//evaluate single number as value
-					var desiredTotal = (int) EquationQuizUtility.SolveEquation(noMultiplicationExpression);
-					var sushiTotal = 0;
-					foreach (var sushi in sushis)
-					{
-						sushiTotal += sushi.Multiplicand * sushi.Multiplier;
-					}
-
-					return desiredTotal == sushiTotal;
-				}
-			}
-
-			return false;
+
+			// If any product finds no piece, the check fails.
+			var sushis = sushiModel.GetSushis().ToList();
+			if (!RemoveMultiplicationSushis(multiplicationParts, sushis))
+			{
+				return false;
+			}
+
+			// With products only, no piece may be left over.
+			if (numberParts.Length == 0)
+			{
+				return sushis.Count == 0;
+			}
+
+			// For "3*4+5+6" the pieces left after 3×4 must total 11, for example 5×1 and 6×1.
+			var desiredTotal = (int) EquationQuizUtility.SolveEquation(string.Join("+", numberParts));
+			var sushiTotal = sushis.Sum(s => s.Multiplicand * s.Multiplier);
+			return desiredTotal == sushiTotal;
 		}
 	}
 }
